GetWorkCenters does two jobs at once. It walks the service reply and assembles the work-center graph, and in the middle of that it also spells out how single raw rows become objects, including what happens when a column is DBNull. Document types, reason codes, operations and return reasons each handle their empty columns inline, so the assembly order is hard to follow and the null rules are scattered. Please separate the conversion of those four kinds of row from the assembly. Callers must get exactly the same objects, in the same order, with the same failures on bad data.

GetWorkCenters is the only public entry point in these lines, and it mixes two levels of detail. At the upper level it goes through tables and puts objects into dictionaries, managers and lists. At the lower level it decides, column by column, what a DBNull means and which value goes into which constructor argument. The second level interrupts the first in four places, and those four are what I want to move out.

The document type loop is the worst case. Before it reaches its own rule about types 1 and 3, it declares a nullable bool, fills it conditionally, and then calls a constructor with twenty-two arguments on one line. That line hides two dictionary lookups, a comparison with -1 and a test for VendorIsSender above 0. A reader who wants to know what the loop does with a finished document type has to get past all of it first.

The other three places follow the same pattern on a smaller scale. The reason code loop declares a nullable int, tests IsGradeCodeIdNull and assigns. The operation loop, already deeply nested, has four IsNull ternaries on one line. The return reason loop puts its DBNull fallback inside a constructor call inside an Add call. These share one cause: there is no place in the class for converting a row, so each conversion sits wherever its result happens to be needed.

I give each of the four row types a small private static method that takes the typed row and returns the object. The loops then read as a sequence of placements, and each null rule sits beside the constructor it feeds. I limit this to rows with nullable columns on purpose. Payment methods, for instance, probably gain nothing from the same treatment if their conversion is a plain copy of columns, and an extra method there would only add a hop.

One alternative is to fold all the null checks into a single generic reader that takes a column name. I decide against it. The document type, reason code and return reason rows already offer typed null tests such as IsGradeCodeIdNull, and replacing those with strings would lose a compile-time check. For the operation row I keep the existing string-based IsNull tests with the typed accessors, because swapping in a generic read would rest on the exact column types, which I would have to check first. Putting one argument on each line is enough to make that constructor call readable.

The document type conversion needs more than its row. It looks up the process by ProcessID and the parent by ParentDocumentTypeId, so it receives both dictionaries as parameters. The parent dictionary is still being filled while the loop runs, and that matters: a parent must come from an earlier row. Since the method is called once per row at the same point as the present constructor, it sees the dictionary in the same state. A parent that appears later in the table still ends in KeyNotFoundException, and so does an unknown process.

Take a document type row with ID 5, a DBNull IsParentMultiSelect, ParentDocumentTypeId -1 and VendorIsSender 2. Today the local stays null, the parent argument is null and the sender argument is true. With the new method the conditional expression also yields null, cast to a nullable bool so that the two branches have a common type, and the other two expressions are the same. If IsParentMultiSelect holds false instead, both forms pass false.

For an operation whose URL is DBNull and whose HoverImg has a value, the present line passes null for the first and the stored value for the second, and the new method does the same. The operation is still built before the title rule that follows it is considered, so the order of work inside that loop does not move. For a reason code with a DBNull GradeCodeId the constructor receives null, and with GradeCodeId 4 it receives 4, before and after. The null test on the grade still runs before the other columns are read.

The rules that are not about conversion stay in the loops. Marking types 1 and 3 unused, keeping only the first reason code per ManagerId and skipping certain operations are decisions about the assembled configuration, not about reading one row. The comments that explain DBNull and the lookups move along with the code they describe, so none is left pointing at something that has gone.

Nothing changes for WorkCenterManager, which assigns the result of GetWorkCenters to a List of WorkCenter; the signature and return value are untouched. A test should load a reply in which each nullable column appears once empty and once filled, and compare the resulting properties. It should also include a child document type placed before its parent, to pin the exception. That last case is the one a careless later reordering would most easily break.

@@ -23,6 +23,46 @@
     {
         private const String service_WorkCenter = "F90BFDE7-6729-45DA-BBF1-E1D811B4D182";
 
+        // Each Create method below turns one raw row into its object and decides what a DBNull
+        // column becomes, so that GetWorkCenters only has to put the results in place.
+        private static DocumentType CreateDocumentType(WorkCenterServiceSchema.DocumentTypeRow row, Dictionary<int, Process> processes, Dictionary<int, DocumentType> documentTypes)
+        {
+            // A DBNull IsParentMultiSelect becomes null rather than false.
+            bool? isParentMultiSelect = row.IsIsParentMultiSelectNull() ? (bool?)null : row.IsParentMultiSelect;
+
+            // ProcessID must name a loaded process. A ParentDocumentTypeId other than -1 must
+            // name a type whose row came earlier in the table, otherwise the lookup throws
+            // KeyNotFoundException. VendorIsSender becomes true for any value above 0.
+            return new DocumentType(row.ID, row.Name, row.FullName, row.SingleName, row.PluralName, row.VerbName, row.NumberTitle, row.Description,
+                row.IsUsed, isParentMultiSelect, row.IsExpress, row.IsCombine, row.WorkCounter, processes[row.ProcessID],
+                row.IsStockApplicable, row.IsSystem, row.UseDocTypeOnProcess, row.ActionName,
+                -1 != row.ParentDocumentTypeId ? documentTypes[row.ParentDocumentTypeId] : null,
+                row.VendorIsSender > 0, row.Url, row.IsInternalBrowser);
+        }
+
+        private static ReasonCode CreateReasonCode(WorkCenterServiceSchema.ReasonCodes2DocumentTypesRow row)
+        {
+            int? gradeCodeId = row.IsGradeCodeIdNull() ? (int?)null : row.GradeCodeId;
+            return new ReasonCode(row.ManagerId, row.Name, row.IsActive, gradeCodeId);
+        }
+
+        private static Operation CreateOperation(WorkCenterServiceSchema.OperationRow row)
+        {
+            // The nullable URL and image columns are checked with IsNull first, so a DBNull
+            // becomes null instead of the typed accessor throwing.
+            return new Operation(row.ID, row.Title, row.UserActionID,
+                !row.IsNull("URL") ? row.URL : null,
+                !row.IsNull("HoverImg") ? row.HoverImg : null,
+                !row.IsNull("NormalImg") ? row.NormalImg : null,
+                !row.IsNull("PressedImg") ? row.PressedImg : null);
+        }
+
+        private static ReturnReason CreateReturnReason(WorkCenterServiceSchema.ReturnReasonRow row)
+        {
+            // A DBNull description becomes string.Empty.
+            return new ReturnReason(row.Id, row.Name, row.IsDescriptionNull() ? String.Empty : row.Description);
+        }
+
         public static List<WorkCenter> GetWorkCenters()
         {
             // No request data is sent, and the service returns the full configuration.
@@ -65,15 +105,7 @@
             Dictionary<int, DocumentType> documentTypeDictionary = new Dictionary<int, DocumentType>();
             foreach (WorkCenterServiceSchema.DocumentTypeRow documentTypeRow in wsDataSet.DocumentType)
             {
-                // A DBNull IsParentMultiSelect becomes null rather than false.
-                bool? isParentMultiSelect = null;
-                if (!documentTypeRow.IsIsParentMultiSelectNull())
-                    isParentMultiSelect = documentTypeRow.IsParentMultiSelect;
-
-                // ProcessID must name a loaded process. A ParentDocumentTypeId other than -1 must
-                // name a type whose row came earlier in this table, otherwise the lookup throws
-                // KeyNotFoundException. VendorIsSender becomes true for any value above 0.
-                DocumentType documentType = new DocumentType(documentTypeRow.ID, documentTypeRow.Name, documentTypeRow.FullName, documentTypeRow.SingleName, documentTypeRow.PluralName, documentTypeRow.VerbName, documentTypeRow.NumberTitle, documentTypeRow.Description, documentTypeRow.IsUsed, isParentMultiSelect, documentTypeRow.IsExpress, documentTypeRow.IsCombine, documentTypeRow.WorkCounter, processDictionary[documentTypeRow.ProcessID], documentTypeRow.IsStockApplicable, documentTypeRow.IsSystem, documentTypeRow.UseDocTypeOnProcess, documentTypeRow.ActionName, -1 != documentTypeRow.ParentDocumentTypeId ? documentTypeDictionary[documentTypeRow.ParentDocumentTypeId] : null, documentTypeRow.VendorIsSender > 0, documentTypeRow.Url, documentTypeRow.IsInternalBrowser);
+                DocumentType documentType = CreateDocumentType(documentTypeRow, processDictionary, documentTypeDictionary);
 
 
                 // Types 1 and 3 are marked unused only when the WEB_BACKOFFICE service is
@@ -93,15 +125,7 @@
             BinManager.Clear();
             foreach (WorkCenterServiceSchema.ReasonCodes2DocumentTypesRow reasonCodes2DocumentTypesRow in wsDataSet.ReasonCodes2DocumentTypes)
             {
-                int? gradeCodeId = null;
-                if (!reasonCodes2DocumentTypesRow.IsGradeCodeIdNull())
-                    gradeCodeId = reasonCodes2DocumentTypesRow.GradeCodeId;
-
-                ReasonCode reasonCode = new ReasonCode(
-                    reasonCodes2DocumentTypesRow.ManagerId,
-                    reasonCodes2DocumentTypesRow.Name,
-                    reasonCodes2DocumentTypesRow.IsActive,
-                    gradeCodeId);
+                ReasonCode reasonCode = CreateReasonCode(reasonCodes2DocumentTypesRow);
 
                 // The dictionary keeps only the first reason code per ManagerId, but every row is
                 // still registered with ReasonCodeManager for its document type.
@@ -181,10 +205,7 @@
                                 {
                                     foreach (WorkCenterServiceSchema.OperationRow operationRow in wsDataSet.Operation.Select($"ID = {operation2ProcessRow.OperationID}"))
                                     {
-                                        // The nullable URL and image columns are checked with
-                                        // IsNull first, so a DBNull becomes null instead of the
-                                        // typed accessor throwing.
-                                        Operation operation = new Operation(operationRow.ID, operationRow.Title, operationRow.UserActionID, !operationRow.IsNull("URL") ? operationRow.URL : null, !operationRow.IsNull("HoverImg") ? operationRow.HoverImg : null, !operationRow.IsNull("NormalImg") ? operationRow.NormalImg : null, !operationRow.IsNull("PressedImg") ? operationRow.PressedImg : null);
+                                        Operation operation = CreateOperation(operationRow);
                                         // An operation whose title contains "Comm./Pricing Matrix"
                                         // is skipped when COMPENSATION_SERVICE is installed and
                                         // activated; all other operations are appended.
@@ -249,8 +270,7 @@
             ReturnReason.Clear();
             foreach (WorkCenterServiceSchema.ReturnReasonRow rtnReasonRow in wsDataSet.ReturnReason)
             {
-                // A DBNull description becomes string.Empty.
-                ReturnReason.AddReturnReason(new ReturnReason(rtnReasonRow.Id, rtnReasonRow.Name, rtnReasonRow.IsDescriptionNull() ? String.Empty : rtnReasonRow.Description));
+                ReturnReason.AddReturnReason(CreateReturnReason(rtnReasonRow));
             }
             return workCenters;
         }
